The ring produced by MAInternalSpurGear is cut with the proportions of an external gear: its teeth reach 1.25/P inside the pitch circle and its tooth spaces only 1/P outside it. A standard mating gear therefore has no clearance at either end of the teeth. With high tooth counts, above about 105 at 20 degrees, neighbouring teeth also overlap and the outline folds back on itself. The ring should have proper internal proportions and a clean outline at those counts, with the outer rim diameter and constructor arguments staying as they are.

The teeth of an internal gear point toward the axis, so the addendum belongs on the inside of the pitch circle and the dedendum on the outside. The constructor does the reverse: da is dp + 2 * a and dd is dp - 2 * b, which is right for a pinion and wrong for the ring around it. The involute and the tooth thickness at the pitch circle are fine; the band of diameters over which the flank is drawn is not.

With P = 2 and N = 20, dp is 10, and today da is 11 and dd is 8.75. The outline runs between radii 4.375 and 5.5. A standard external gear of the same pitch has tips 0.5 outside its pitch circle and roots 0.625 inside it. Its tips would just touch the bottom of the ring's spaces, and the ring's teeth would just touch its roots. The value c, which is 0.125 here, is meant to be the gap, and it appears at neither end. Taking the addendum inward and the dedendum outward gives da = 9 and dd = 11.25, so radii 4.5 and 5.625, and 0.125 of clearance at each end.

The second fault is in the first point of the flank. InitializeToothProfile always puts point 0 on the inner circle at angle 0. That suits a circle inside the base circle, where the involute starts at roll angle 0 and a radial step joins the two. When the inner circle is larger than the base circle, the involute meets it at a positive angle, yet point 0 still sits at 0. The outline then gets a false sliver along the inner circle, which eats into the ring tooth on both sides.

At 20 degrees, with today's dd, this begins at 42 teeth, and it becomes destructive later. After the turn by 360 / (4 * N) + alpha, with alpha about 0.854 degrees, one tooth space ends at 90/N + 0.854 degrees and the next begins at 360/N minus that. For N = 120 and P = 2 the first ends at about 1.604 degrees and the next starts at about 1.396, so the outline steps backwards by roughly 0.2 degrees. The crossover comes where alpha exceeds 90/N, just above 105 teeth. A ring is normally the largest gear in its set, so such counts are reasonable.

Both faults have to be handled together, because changing the diameters alone makes the second one start earlier. With da as the inner circle, the tip lies outside the base circle from 34 teeth upward at 20 degrees. So I make point 0 conditional: it exists only when da is below db, where the radial step is genuine. Otherwise the flank starts with the first involute sample, which already lies on the tip circle.

For the same N = 120 ring, da becomes 59 against a base diameter of about 56.38. The involute reaches the tip circle about 0.530 degrees from its origin, so the flank starts at about -1.074 degrees and its mirror ends at +1.074. With a pitch of 3 degrees, that leaves a ring tooth tip about 0.85 degrees wide, in the right order. The 20-tooth ring has da = 9 below db of about 9.40, so it keeps the radial step and five points per flank.

I considered keeping da as the larger diameter and just exchanging which of a and b is added to it. That would leave the profile routine nearly untouched, but the names would then describe a different circle from the one they hold. These are protected fields, so any subclass reading them deserves the addendum circle in da and the dedendum circle in dd. Any subclass that relies on da being the larger would need checking, as the order of the two is now reversed.

I also considered keeping five points always and moving point 0 to the involute's starting angle. It would then coincide with point 1, leaving a zero-length segment in every flank, and probably triangles with no area and no usable normal when the ring is drawn. A shorter flank avoids that, and it costs nothing further on, because InitializeVertices takes its count from x1.Length. Only the comment there that promises ten points per tooth needs to become conditional: ten with the step, eight without.

The rim needs care. outer_dia is written as da + 40, so a smaller da would quietly shrink the whole ring. I express it as dp + 2 * a + 40, which is the value it has today: 51 for the example. The material behind the deepest point of the tooth space drops from 20 to 20 - 0.25/P, or 19.875 at P = 2. That seems a better trade than altering the outside size, which surrounding parts may depend on.

The roll angles swap roles as well. The one at dd is now the far end and always has a real square root, since dd is larger than dp and db is not. The one at da is taken only when da is at least db; if they are equal it is 0 and the involute starts exactly on the tip circle, so no extra point is wanted. Sampling still uses four evenly spaced roll angles, now from th_a up to th_d.

Going further out narrows the tooth space at its bottom. For 20 teeth at 20 degrees about one degree of half-width remains, which is enough. At a 30 degree pressure angle with 20 teeth the two flanks would meet before the root circle, since full-depth proportions do not suit that angle. I leave that combination alone rather than invent a shortened tooth. PlanetaryGearSet passes a value called module as the first argument; its other gears probably read it the same way, and that convention stays.

A test should pin the radii for P = 2 and N = 20: 4.5 innermost, 5.625 outermost and a rim radius of 25.5. A second, with 120 teeth, should check that the outline's angles advance from each tooth space to the next and that each flank has four points. A count on either side of 33 would cover the switch between the two flank shapes.

@@ -46,17 +46,20 @@
             phi = pressure_angle;
             h = thickness;
             
-            // Addendum 1/P, dedendum 1.25/P; with P = 2 and N = 20 the pitch diameter dp is 10, da
-            // is 11 and dd is 8.75.
+            // Addendum 1/P, dedendum 1.25/P. The ring's teeth point toward the axis, so the
+            // addendum is taken inward from the pitch circle and the dedendum outward; with P = 2
+            // and N = 20 the pitch diameter dp is 10, da is 9 and dd is 11.25.
             a = 1 / P;
             b = 1.25 / P;
             c = b - a;
             dp = N / P;
             // phi is in degrees; for phi = 20, db = 10 × cos 20° ≈ 9.40.
             db = dp * Math.Cos(phi * pi / 180);
-            da = dp + 2 * a;
-            dd = dp - 2 * b;
-            outer_dia = da + 40;
+            da = dp - 2 * a;
+            dd = dp + 2 * b;
+            // The rim is measured from the pitch circle, not from da, which is the bore side of
+            // the ring; it is 51 for the example gear.
+            outer_dia = dp + 2 * a + 40;
             // sqrt(dp² − db²) / db is tan phi, so alpha is the involute function tan phi − phi
             // expressed in degrees: about 0.85° for 20°.
             alpha = Math.Sqrt(dp * dp - db * db) / db * 180 / pi - (phi);
@@ -67,37 +70,45 @@
 
         private void InitializeToothProfile()
         {
-            // The roll angle (radians) at which the involute reaches diameter d is sqrt(d² − db²)
-            // / db; at the tip circle this is about 0.609 for the example gear.
-            double th_a = Math.Sqrt((da * da - db * db)) / db;
-            double th_d;
-            // When the root circle lies inside the base circle (8.75 < 9.40 in the example), the
+            // The flank runs outward, from the tip circle da to the root circle dd. The roll angle
+            // (radians) at which the involute reaches diameter d is sqrt(d² − db²) / db; at the
+            // root circle this is about 0.658 for the example gear.
+            double th_d = Math.Sqrt((dd * dd - db * db)) / db;
+            double th_a;
+            // When the tip circle lies inside the base circle (9 < 9.40 in the example), the
             // involute starts at the base circle with roll angle 0.
-            if (dd > db)
-                th_d = Math.Sqrt((dd * dd - db * db)) / db;
+            bool tip_inside_base = da < db;
+            if (tip_inside_base)
+                th_a = 0;
             else
-                th_d = 0;
+                th_a = Math.Sqrt((da * da - db * db)) / db;
 
             var th = new double[4];
             for (int i = 0; i < 4; i++)
-                th[i] = (i) * (th_a - th_d) / 3 + th_d;
-
-            x1 = new double[5];
-            x2 = new double[5];
-            y1 = new double[5];
-            y2 = new double[5];
-
-            // Point 0 sits on the root circle at angle 0, the same angle as the involute's start
-            // when th_d is 0, so the flank then begins with a radial step from root to base
-            // circle.
-            x1[0] = dd / 2;
-            y1[0] = 0;
-            for (int i = 1; i < 5; i++)
-            {
-                x1[i] = inv_x(th[i - 1]);
-                y1[i] = inv_y(th[i - 1]);
-            }
-            for (int i = 0; i < 5; i++)
+                th[i] = (i) * (th_d - th_a) / 3 + th_a;
+
+            // A tip circle inside the base circle needs one extra point ahead of the involute.
+            // Otherwise the first involute point already lies on the tip circle.
+            int lead = tip_inside_base ? 1 : 0;
+            int count = th.Length + lead;
+            x1 = new double[count];
+            x2 = new double[count];
+            y1 = new double[count];
+            y2 = new double[count];
+
+            if (tip_inside_base)
+            {
+                // Same angle as the involute's start, so the flank begins with a radial step from
+                // tip to base circle.
+                x1[0] = da / 2;
+                y1[0] = 0;
+            }
+            for (int i = 0; i < th.Length; i++)
+            {
+                x1[i + lead] = inv_x(th[i]);
+                y1[i + lead] = inv_y(th[i]);
+            }
+            for (int i = 0; i < count; i++)
             {
                 // Turns the flank by −(a quarter of the tooth pitch + alpha), so it crosses the
                 // pitch circle at −90/N degrees; the mirrored copy then crosses at +90/N.
@@ -105,10 +116,10 @@
                 x1[i] = a[0];
                 y1[i] = a[1];
 
-                // The mirror is stored in reverse order, so x2 runs tip to root, and x1 followed
-                // by x2 traces one tooth as root, tip, root.
-                x2[5 - i - 1] = x1[i];
-                y2[5 - i - 1] = -y1[i];
+                // The mirror is stored in reverse order, so x2 runs root to tip, and x1 followed
+                // by x2 traces the space between two ring teeth as tip, root, tip.
+                x2[count - i - 1] = x1[i];
+                y2[count - i - 1] = -y1[i];
             }
 
 
@@ -119,8 +130,9 @@
             top_vertices = new List<Vector3>();
             bottom_vertices = new List<Vector3>();
 
-            // Each tooth adds 5 + 5 = 10 points in counter-clockwise order, so the lists hold 10 ×
-            // N points (200 for 20 teeth).
+            // Each tooth space adds both flanks in counter-clockwise order: 5 + 5 = 10 points when
+            // the flank has a radial step at the tip (200 in all for the 20-tooth example), 4 + 4
+            // = 8 when it does not.
             int count = x1.Length;
             for (double slice = 0; slice < N; ++slice)
             {
